Re-adding an on-hit buff that is already active should only refresh its timer. Today it also launches a second caster effect that nothing ever releases. Both `Add` overloads build the buff object, which launches its caster effect, before they look for a match. When a match is found, only the stored buff's timer is reset and the new object is dropped without `DeActive`. Repeated procs of the same buff therefore pile up orphaned effects. The file's header says every buff leaving the list releases its effect, but this path breaks that. A refresh should reset the timer and launch nothing new.

The manager keeps a list of AddAttBuff objects, and each one is built from a BuffScript and an owner. The first Add overload copies the caller's script, writes the time and value into the copy, and then builds the AddAttBuff. The second overload builds the AddAttBuff straight from the caller's script. After that, both overloads run the same Find. It matches an existing entry whose script index, value and time all equal those of the freshly built buff. If one exists, its remaining time is set back to the script time. Otherwise the new buff is appended.

The comment above the first overload says outright that the AddAttBuff, and with it its caster effect launch, is created before the duplicate check. That ordering is the problem. On the refresh branch, the new AddAttBuff is only used to read buff.script.time. After that it goes out of scope. Nobody calls DeActive on it, and it never enters buffList, so Update, ApplyBuff, Remove and Clear can never reach it. Its launched effect has no owner. The file header claims that every path a buff leaves by calls DeActive first. The refresh path is the one place where a buff is created and discarded without that, so the claim does not hold.

A concrete case: a script with index 5, value 10 and time 3 is added through the second overload. The list is empty, so an AddAttBuff is built, its effect launches, and it is stored. One second of Update later its time is 2. The same script is added again. Under the present lines a second AddAttBuff is built and launches a second effect. Find returns the stored one and sets its time back to 3, and the second object is abandoned with its effect still running. Every further proc of the same buff adds one more such effect. Under the new lines, the second call finds the stored entry by comparing the script alone and sets its time back to 3. No AddAttBuff is built and no effect is launched, so exactly one effect stays alive and it belongs to a listed buff.

There are two possible fixes. One is to keep building the buff first and call DeActive on it when a match turns up. That would launch an effect only to tear it down again in the same frame, and it depends on DeActive being safe on a buff that never entered the list. The other is to run the match on the BuffScript before anything is built. The match only reads index, value and time, and all three live on the script. The builder is only needed when the buff is really going to be stored. I take the second route.

The two overloads already duplicate the Find delegate and the if/else almost verbatim. The first one also differs only in that it prepares a copied script. So I move the match into one private lookup that takes a BuffScript. The store-or-refresh decision goes into one private method that takes the script and the owner. The first overload keeps its copy-and-override step and then hands the copy over. The second overload hands over the caller's script as before. Both public signatures stay the same, so the three call forms the character class uses keep compiling and keep storing what they store today.

There is one assumption to state. The old code compared against buff.script and refreshed with buff.script.time, while the new code reads the script that is passed in. These are the same values if the AddAttBuff constructor keeps the script it is given. That is probably the case, since the first overload's comment treats the copied script as the one that ends up stored, but it still has to be checked in the AddAttBuff class. If the constructor rewrote index, value or time, the match would now see different numbers.

The matching rule itself does not change. It still needs equal index, value and time, and the comparisons are still exact float equality, as before. A second example shows this. After the buff with index 5, value 10 and time 3 is stored, adding index 5 with value 20 finds no match in either version. A second entry is stored with its own effect, which is the intended behaviour described in the existing comment about differing values. Only true duplicates change behaviour, and they change only by not launching an effect.

The refresh still sets the remaining time to the full script time and does not add to what is left. The list order is also untouched, because a refreshed entry stays where it was and a new one is still appended at the end. ApplyBuff walks the list in order, so the order in which buffs hit the target is the same as today.

One behaviour a caller could notice is that a repeated proc no longer starts a new visual or gameplay effect on the caster. The already running effect simply lasts longer. That is the point of the task. Any stacking look that came from the leaked effects was never released anyway, so it would have kept piling up. I mention it in the header so the next reader knows a refresh is silent.

The isNoTimer case also needs a look. Such a buff never counts down in Update, but its stored time is still overwritten on refresh, exactly as before. Nothing about it depends on whether an AddAttBuff was built, so it is unaffected. The isOnce case is similar. A once-only buff that was consumed by ApplyBuff is gone from the list, so the next Add finds no match and builds a fresh one, as it does today.

For comments, the old line saying the AddAttBuff is created before the duplicate check becomes false, so I replace it with one saying the check runs on the script and the buff is only built when stored. The sentence about differing values being stored separately stays. The Korean note about refreshing time moves with the logic into the shared method. The header gains a sentence that a refresh only resets the timer.

A test should add the same script twice through each overload. It should then assert three things: the list holds one entry, the caster effect was launched once, and after some elapsed time the second add restores the full time. A companion case should add the same index with a different value and assert two entries and two effects. A Clear after that should release both effects, which shows that nothing outside the list was ever launched.

@@ -2,7 +2,9 @@
  * Keeps one character's on-hit buffs. Add stores or refreshes them, Update counts their timers
  * down each frame, and ApplyBuff hands every stored buff to the target of a hit. A buff leaves the
  * list by expiring, by being used once when isOnce is set, or through Remove or Clear, and each
- * path calls DeActive first so its caster effect is released.
+ * path calls DeActive first so its caster effect is released. Adding a buff that is already in
+ * the list only resets its timer: no second AddAttBuff is built, so no extra caster effect is
+ * launched that nothing would release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,43 +72,35 @@
 		BuffScript bscript = new BuffScript(script);
 		bscript.value = value;
 		bscript.time = time;
-		// The AddAttBuff, and so its caster effect launch, is created before the duplicate check.
+		// The duplicate check runs on the script alone, so an AddAttBuff, and with it its caster
+		// effect launch, is only created when the buff is really stored.
 		// A match needs equal index, value and time, so the same buff with another value is stored
 		// separately.
-		AddAttBuff buff = new AddAttBuff(bscript, owner);
-		//이미 적용중이면 시간을 갱신한다..
-		AddAttBuff found = buffList.Find(delegate(AddAttBuff _buff)
-		                  {
-			return (_buff.script.index == buff.script.index &&
-			        _buff.script.value == buff.script.value
-			        && _buff.script.time == buff.script.time );
-		});
-		if (found != null)
-		{
-			found.time = buff.script.time;
-		}
-		else
-		{
-			buffList.Add(buff);
-		}
+		AddOrRefresh(bscript, owner);
 	}
 	public void Add(BuffScript script, BaseCharacter owner)
 	{
-		AddAttBuff buff = new AddAttBuff(script, owner);
+		AddOrRefresh(script, owner);
+	}
+	private AddAttBuff FindSame(BuffScript script)
+	{
+		return buffList.Find(delegate(AddAttBuff _buff)
+		                     {
+			return (_buff.script.index == script.index &&
+			        _buff.script.value == script.value
+			        && _buff.script.time == script.time );
+		});
+	}
+	private void AddOrRefresh(BuffScript script, BaseCharacter owner)
+	{
 		//이미 적용중이면 시간을 갱신한다..
-		AddAttBuff found = buffList.Find(delegate(AddAttBuff _buff)
-		                         {
-			return (_buff.script.index == buff.script.index &&
-			        _buff.script.value == buff.script.value
-			        && _buff.script.time == buff.script.time );
-		});
+		// The stored buff keeps its caster effect; only its timer is reset.
+		AddAttBuff found = FindSame(script);
 		if (found != null)
 		{
-			found.time = buff.script.time;
+			found.time = script.time;
+			return;
 		}
-		else
-		{
-			buffList.Add(buff);
-		}
+		buffList.Add(new AddAttBuff(script, owner));
 	}
 }
